The B button can stop going back because of something cosmetic: a back sound that fails to play, or an A label that cannot be set when the frame loads. Neither should cost the user back navigation or legend updates. A sound failure should only leave a debug trace, while a label failure should still surface.

Two cosmetic steps currently run ahead of the work that matters. In the frame-loaded handler, the A label is looked up and set before gamePadActionB is assigned and before NavigatedMessage is registered. If the lookup or SetAButtonText throws on the first such message, OnLoaded is already attached, but the B action is still null and nothing listens for navigation. The button handler then probably finds no action behind B and ignores the press, which is hard to trace back to a label. SendGoBackMessage has the same shape: PlayNavigateBackSound runs first, and an exception from it means NavigateBackMessage is never sent.

For the label, changing the order is enough. I assign the action and subscribe first, then set the label last. I don't want to catch anything there: a missing text is a defect worth seeing, so the exception should still reach whoever sent the message. Unregistering before registering stays as it is, so a repeated message still leaves one subscription.

For the sound, order can't help, because the sound is meant to play before navigation starts. A try/finally would send the message but still throw out of a button press over a sound. I prefer to catch around the sound call alone and write the exception to the debug output. I catch Exception broadly because SoundService is a replaceable interface and I can't list what an implementation may throw. The send stays outside the try, so a failure in navigation itself isn't swallowed.

Take a sound service that throws InvalidOperationException. Today a B press raises that exception and no back message goes out; afterwards the exception is written to the debug output and one NavigateBackMessage is sent. With a working or null service, nothing differs. Tests should pin down that a throwing sound service still yields exactly one back message, that the sound comes before the message when it works, and that a failing A label still leaves B and the navigation subscription in place while the exception propagates.

@@ -69,14 +69,16 @@
             RootVisual.Loaded -= OnLoaded;
             RootVisual.Loaded += OnLoaded;
 
-            // The A label is set only here; a view can change it through
-            // SetAButtonTextLocalizationKey.
-            Legend.SetAButtonText(RootVisual, Localization.GetByLocalizationKey("LegendDefaultA"));
+            // The B action and the navigation subscription come before the A label, so a label
+            // that cannot be set does not leave B without an action or the legend out of step.
             gamePadActionB = SendGoBackMessage;
             // Unregistering first keeps a single subscription when the message repeats, so each
             // navigation updates the legend once.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<NavigatedMessage>(this, OnNavigatedMessage);
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Register<NavigatedMessage>(this, OnNavigatedMessage);
+            // The A label is set only here; a view can change it through
+            // SetAButtonTextLocalizationKey.
+            Legend.SetAButtonText(RootVisual, Localization.GetByLocalizationKey("LegendDefaultA"));
         }
 
         /// <summary>
@@ -228,10 +230,18 @@
 
         private void SendGoBackMessage()
         {
-            // The back sound plays before the back message is sent.
+            // The back sound plays before the back message is sent. A sound that fails to play is
+            // only written to the debug output, so B still goes back.
             if (SoundService != null)
             {
-                SoundService.PlayNavigateBackSound();
+                try
+                {
+                    SoundService.PlayNavigateBackSound();
+                }
+                catch (Exception exception)
+                {
+                    System.Diagnostics.Debug.WriteLine("LegendService could not play the back sound: " + exception);
+                }
             }
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new NavigateBackMessage());
         }
